Login records for saved shops need to be correct, and a failure to write them must not break a login.

Today a shop with system id 1 and no username still counts towards the uploaded record: it leaves a gap among the names, or causes an upload with no name at all. Such shops should be left out.

Also, if reading the shops or storing a local record for a system id 9 shop throws, the error escapes from Login although the user is already logged in. Login should note the failure, carry on with the remaining shops and steps, and still succeed.

Two faults meet in the part of Login that records which shops are in use. One makes the uploaded record wrong, the other lets a record decide whether the login succeeds. Both come from SaveLog trusting its input and its storage too much, so I treat them as one job: the record should name real shops, and trouble in keeping it should stay trouble with the record.

The first fault is in how names are gathered. For every shop with Sysid equal to 1, the loop appends sp.Username and a comma to shop, whatever the username holds. A null or empty username therefore still contributes the comma. The branch for Sysid 9 directly below does test the username before writing anything, so the two kinds of shop are treated differently for no reason I can find in the code.

That stray comma matters because the upload is guarded by string.IsNullOrEmpty(shop). With a single system-id-1 shop whose username is empty, shop ends up as ",". That is not an empty string, so the guard lets the upload go ahead, and once the commas are trimmed off the ends there is no name left to send. The comment over the guard says the upload happens only when at least one such shop has a username, which is what the code ought to do and does not.

A mixed list shows the milder form. Usernames "a", "" and "b" build "a,,b," under the present lines, and trimming leaves "a,,b", with an empty entry in the middle that trimming at the ends cannot reach. When the empty username is skipped, the same three shops build "a,b," and the result is "a,b". The single empty shop leaves shop as an empty string, so the guard stops the upload as its comment promises. For shops that all have names, nothing about the built string changes.

I put the test on the condition where names are added, not on the upload guard. Making the guard look for a string of nothing but commas would stop the nameless upload but leave "a,,b" as it is. Collecting the names in a list and joining them would also work, but it would replace the trailing-comma scheme that the nearby comment explains, and could treat a name that itself ends in a comma differently. One more condition cures both symptoms at their source. I use string.IsNullOrEmpty because the Sysid 9 branch already uses it; a username made only of spaces is still passed on as before, since deciding what that means is a separate question.

The second fault is about exceptions. The local row for a Sysid 9 shop goes through _shopDataDao.AddNewLog with nothing around it, and the comment there says outright that exceptions are not caught. If the store refuses one row, the exception leaves the loop, so later shops get no row and the upload is never reached. It then leaves SaveLog and Login, so UpdateDLL is skipped and the caller sees an exception in place of the true that Login returns once either branch has passed.

The catch for a row has to sit around that single AddNewLog call. One catch around the whole of SaveLog would save the login, but the first bad row would still cost every later shop its record and lose the upload too. With three Sysid 9 shops where the second row fails, the present code stores one row and throws; with a catch per row, the first and third are stored, the second failure goes to Log.WriteLog, and the loop goes on. The block is already deeply nested, so I move building and storing the row into a private method, AddShopLoginLog, with the same field values in the same order. It takes a Sys_shop, which is probably the element type GetShops returns; compiling settles that.

A catch per row does not cover everything, because SaveLog also has to fetch the shops before it can loop, and that read can fail as well. So Login needs its own catch around the SaveLog call. There is nothing useful to continue inside SaveLog when the shops cannot be read, so noting the error and moving on to UpdateDLL is enough. The two catches do not overlap: the inner one keeps the other shops going, the outer one protects the login.

The effect for callers is limited but real: Login now returns true in cases where a recording failure used to surface as an exception. LoginService is registered as ILoginService, and neither its constructor nor any public signature changes, so that registration keeps working. The failure is not hidden either, since the full exception text is written to the log in both places.

A test should use a shop DAO stand-in. It should pin that usernames "a", "" and "b" with Sysid 1 give "a,b", that a lone empty username causes no upload, and that a Sysid 9 shop with a username still gets its row with the same fields. It should also let AddNewLog throw for the middle of three shops and expect the other two rows, and let GetShops throw and expect Login to return true. The upload goes through a static call, so checking its content probably needs a seam that I would not introduce here.

@@ -161,7 +161,16 @@
             // The usage report has only been started in the background, but logging and the
             // library refresh run on the calling thread, so Login returns only after both have
             // finished.
-            SaveLog();
+            try
+            {
+                SaveLog();
+            }
+            catch (Exception ex)
+            {
+                // The user is already logged in at this point, so a login record that cannot be
+                // kept is only noted and the remaining steps still run.
+                Log.WriteLog("保存登录日志失败！" + ex);
+            }
 
             UpdateDLL();
 
@@ -221,7 +230,9 @@
             {
                 foreach (var sp in shoplist)
                 {
-                    if (sp.Sysid == 1)
+                    // A shop without a username adds nothing, not even its comma, so it neither
+                    // leaves a gap in the list nor triggers an upload by itself.
+                    if (sp.Sysid == 1 && !string.IsNullOrEmpty(sp.Username))
                     {
                         // Each name gets a trailing comma, so shops a and b give "a,b,". The
                         // Trim(',') below turns that into "a,b".
@@ -232,27 +243,15 @@
                     {
                         if (!string.IsNullOrEmpty(sp.Username))
                         {
-                            var entity = new Sys_sysLog();
-                            entity.Userid = sp.Username;
-                            entity.ShopId = sp.Id;
-                            entity.Loginresult = (1);
-                            entity.Loginmessage = string.Empty;
-                            entity.Createtime = (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            entity.Method = ("login");
-                            entity.Tradeids = ("");
-                            entity.TouchFiles = ("");
-                            entity.Ati = "jd";
-
-                            // These rows go to the local store through the shop DAO and are not
-                            // part of the upload below. Exceptions here are not caught.
-                            _shopDataDao.AddNewLog(entity);
+                            AddShopLoginLog(sp);
                         }
                     }
                 }
             }
 
-            // The upload happens only when at least one system-id-1 shop has a username. Its
-            // errors are logged and swallowed.
+            // Shops without a username add nothing to the list, so it is empty when no
+            // system-id-1 shop has one, and the upload is then skipped. Upload errors are logged
+            // and swallowed.
             if (!string.IsNullOrEmpty(shop))
             {
 				//上传日志
@@ -270,6 +269,34 @@
                 {
                     Log.WriteLog("回传御城河登录日志失败！" + ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the local login row of one shop through the shop DAO. These rows are not part of
+        /// the upload in SaveLog. A row that cannot be stored is logged and skipped, so the
+        /// remaining shops and the upload are still handled.
+        /// </summary>
+        private void AddShopLoginLog(Sys_shop shop)
+        {
+            var entity = new Sys_sysLog();
+            entity.Userid = shop.Username;
+            entity.ShopId = shop.Id;
+            entity.Loginresult = (1);
+            entity.Loginmessage = string.Empty;
+            entity.Createtime = (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            entity.Method = ("login");
+            entity.Tradeids = ("");
+            entity.TouchFiles = ("");
+            entity.Ati = "jd";
+
+            try
+            {
+                _shopDataDao.AddNewLog(entity);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("写入店铺登录日志失败！" + ex);
             }
         }
 
